The open pick list is hard to read. Every row looks the same, so nothing shows which option is the current one, and no row reacts when the pointer is over it. The dimmed side text follows directly after each option's name, so it starts at a different place in every row. The open list should mark the row whose item the closed box shows, light up the row under the pointer, and line the side text up at the right edge. The closed box, what a pick reports and the arguments callers pass must stay as they are.

The open list gives its reader nothing to hold on to. SetItems builds one button per item and passes each through Style with strong set to false, so every row gets the same background of 0.10, 0.18, 0.28 and the same one-pixel border. The selected argument is used only afterwards, to decide which item the head shows. The rows never learn about it.

The missing pointer feedback has a related cause. Style writes the background and border colours inline on the button, and in UI Toolkit an inline style wins over a style sheet rule, including any hover rule the default theme has for buttons. A row therefore keeps its colour while the pointer is on it, and in a list of similar rows it is easy to click the neighbour.

The third weakness is the side text. In Fill the label made from item.After gets a colour and is added, with nothing that pushes it away from what comes before. It therefore starts wherever the name ends, and a column of short states becomes a ragged edge. An automatic left margin on that label takes up the free width and moves it to the right. The head is unaffected, because SetItems sets After to null on its copy before filling it.

For the current row I want the mark to follow the head and not the raw argument. The head already clamps: selected goes through Mathf.Clamp between 0 and items.Count - 1. I keep that clamped value in a field named current and use it both for the head's item and for the mark, so the two cannot disagree. The public signature stays as it is, and the menu code already passes the chosen index back through SetItems after a pick.

Moving the mark the moment a row is clicked would be another option, but I decide against it. The click handler closes the overlay and calls OnPick, and the head changes only when the owner calls SetItems again. An owner may refuse a pick or replace the whole list, and a mark that moved by itself would then contradict the closed box. Tying it to SetItems leaves that decision with the owner.

The mark itself should not rest on a background shade alone, since the hover state also needs the background. I give the current row a brighter background and a four-pixel bar on its left side, and let hover change only the background. A row that is both current and hovered then has the hover background and still carries its bar, so moving the pointer onto the current option does not hide that it is current.

A wider left border would normally push the text three pixels to the right. Today the text starts after one pixel of border and eight of padding, nine in total. The new Paint method sets the left padding to nine minus the bar width, which is eight for an ordinary row and five for the marked one. All rows keep their text at the same position, and the head, painted with a width of one, keeps its present eight pixels.

That is also why I split the styling. Style keeps what never changes for a button, and Paint sets the background, the left edge and the left padding, which depend on state. The head calls Paint once with the same colours it has now. One more flag on Style would be less code at first sight, but every hover would then write the margins, font and alignment again, and two flags on one helper are awkward to read at the call.

Take three items with selected equal to 1. Under the present lines the head shows the second item and all three rows have the dark background and a one-pixel edge. Under the new lines the head shows the same item, row 1 gets the background 0.16, 0.32, 0.46 and the four-pixel bar, and rows 0 and 2 look as they do today. If the pointer enters row 2, that row alone turns to 0.22, 0.40, 0.56, and it returns to the dark colour when the pointer leaves.

Now take the same items with selected equal to -1. Today the clamp makes the head show the first item, and the list says nothing about it. With the new lines current becomes 0 and the first row carries the mark; a selected value of 7 marks the last row in the same way. With an empty list the clamp is never reached, current stays at -1 and there is no row to paint, while the head keeps what it showed before.

Hover needs some care because rows disappear under the pointer. A click on a row closes the overlay while the pointer is still on it, and I do not want to depend on a leave event arriving for an element that has just been taken away. Toggle therefore clears the hovered row before it shows the list, so no row is lit from the previous visit. SetItems also resets both indices when it empties the list, which keeps a remembered index from pointing past the end of a shorter new one.

The leave handler clears the hover only if its own row is still the hovered one. The result is then right whichever of the two events comes first when the pointer crosses from one row to the next. Hover repaints only the row it leaves and the row it enters, which is enough, because no other row can have changed. I leave the head without hover feedback: callers can disable the whole picker through Root, and a box disabled under the pointer could stay lit.

A test should call SetItems with three items and check that exactly one row has the wide left border, for selected values of 1, -1 and 7, and that border plus padding on the left comes to nine on every row. It should send enter and leave to the current row and see that the bar remains throughout. A further case replaces a long list with a shorter one while a late row is hovered, then opens the picker and expects no lit row and no index error. Finally, clicking a row should still close the overlay before OnPick receives that row's index.

@@ -25,6 +25,9 @@
     readonly Button head;
     readonly VisualElement list = new VisualElement();
     List<Item> items = new List<Item>();
+    readonly List<Button> rows = new List<Button>();   // the buttons in list, in the order of items
+    int current = -1;                 // row of the item the head shows, -1 while there are no items
+    int hovered = -1;                 // row under the pointer, -1 for none
 
     public PickList()
     {
@@ -32,7 +35,8 @@
         // Clicking the head opens the overlay, and clicking it again while open closes it.
         head = new Button(Toggle) { text = "" };
         head.focusable = false;
-        Style(head, true);
+        Style(head);
+        Paint(head, HeadBack, Edge, 1f);
         head.style.flexDirection = FlexDirection.Row;
         head.style.alignItems = Align.Center;
         head.style.justifyContent = Justify.FlexStart;
@@ -40,16 +44,32 @@
         Root.Add(head);
     }
 
-    static void Style(Button b, bool strong)
+    static readonly Color HeadBack = new Color(0.14f, 0.24f, 0.36f);
+    static readonly Color RowBack = new Color(0.10f, 0.18f, 0.28f);
+    static readonly Color RowCurrent = new Color(0.16f, 0.32f, 0.46f);
+    static readonly Color RowHover = new Color(0.22f, 0.40f, 0.56f);
+    static readonly Color Edge = new Color(0.25f, 0.45f, 0.65f);
+    static readonly Color CurrentEdge = new Color(0.55f, 0.85f, 1f);
+
+    // The part of the look that never changes. Paint sets what depends on the state of a button.
+    static void Style(Button b)
     {
         b.style.marginRight = 0;  b.style.marginBottom = 2; b.style.marginTop = 0; b.style.marginLeft = 0;
         b.style.paddingLeft = b.style.paddingRight = 8; b.style.paddingTop = b.style.paddingBottom = 3;
         b.style.fontSize = 13;
         b.style.color = new Color(0.86f, 0.92f, 0.98f);
-        b.style.backgroundColor = strong ? new Color(0.14f, 0.24f, 0.36f) : new Color(0.10f, 0.18f, 0.28f);
-        b.style.borderTopWidth = b.style.borderBottomWidth = b.style.borderLeftWidth = b.style.borderRightWidth = 1f;
-        b.style.borderTopColor = b.style.borderBottomColor = b.style.borderLeftColor = b.style.borderRightColor = new Color(0.25f, 0.45f, 0.65f);
+        b.style.borderTopWidth = b.style.borderBottomWidth = b.style.borderRightWidth = 1f;
+        b.style.borderTopColor = b.style.borderBottomColor = b.style.borderRightColor = Edge;
         b.style.unityTextAlign = TextAnchor.MiddleLeft;
+    }
+
+    static void Paint(Button b, Color back, Color bar, float barWidth)
+    {
+        b.style.backgroundColor = back;
+        b.style.borderLeftColor = bar;
+        b.style.borderLeftWidth = barWidth;
+        // The padding gives up what the bar takes, so the text starts at the same place in every row.
+        b.style.paddingLeft = 9f - barWidth;
     }
 
     static void Fill(Button b, Item item)
@@ -75,6 +95,8 @@
         {
             var after = new Label(item.After) { pickingMode = PickingMode.Ignore };
             after.style.color = new Color(0.62f, 0.72f, 0.82f);
+            // The automatic margin takes the free width, which pushes the text to the right edge.
+            after.style.marginLeft = StyleKeyword.Auto;
             b.Add(after);
         }
     }
@@ -84,6 +106,8 @@
         // The caller's list is kept as given, not copied.
         items = newItems;
         list.Clear();
+        rows.Clear();
+        current = hovered = -1;
         for (int i = 0; i < items.Count; i++)
         {
             int index = i;
@@ -91,8 +115,13 @@
             // overlay closes before OnPick runs.
             var b = new Button(() => { DropdownOverlay.Close(); OnPick?.Invoke(index); }) { text = "" };
             b.focusable = false;
-            Style(b, false);
+            Style(b);
             Fill(b, items[i]);
+            // The inline colours override any hover rule of the style sheet, so hover is painted here.
+            // A leave only counts while its own row is still the hovered one.
+            b.RegisterCallback<PointerEnterEvent>(_ => Hover(index));
+            b.RegisterCallback<PointerLeaveEvent>(_ => { if (hovered == index) Hover(-1); });
+            rows.Add(b);
             list.Add(b);
         }
 
@@ -101,7 +130,10 @@
         {
             // A selected index out of range is clamped, so -1 shows the first item and a too large
             // index shows the last.
-            var shown = items[Mathf.Clamp(selected, 0, items.Count - 1)];
+            // The marked row is always the one the head shows.
+            current = Mathf.Clamp(selected, 0, items.Count - 1);
+            for (int i = 0; i < rows.Count; i++) PaintRow(i);
+            var shown = items[current];
             // Item is a struct, so clearing After here changes only this copy and leaves the
             // stored item as it was.
             shown.After = null;                                      // the closed head never shows bind states
@@ -114,6 +146,27 @@
     void Toggle()
     {
         if (DropdownOverlay.IsOpen(list)) DropdownOverlay.Close();
-        else DropdownOverlay.Show(head, list);
+        else
+        {
+            // The overlay may have closed under the pointer without a leave event for the row.
+            Hover(-1);
+            DropdownOverlay.Show(head, list);
+        }
+    }
+
+    void Hover(int row)
+    {
+        int before = hovered;
+        hovered = row;
+        if (before >= 0) PaintRow(before);
+        if (hovered >= 0) PaintRow(hovered);
+    }
+
+    void PaintRow(int row)
+    {
+        // The pointer only changes the background, so the current row keeps its bar while hovered.
+        bool isCurrent = row == current;
+        Color back = row == hovered ? RowHover : isCurrent ? RowCurrent : RowBack;
+        Paint(rows[row], back, isCurrent ? CurrentEdge : Edge, isCurrent ? 4f : 1f);
     }
 }
